The example program only reads commands typed at standard input, so a scenario such as a kick, a fall and a restart has to be piped in by hand. When it is piped in, the output has no marker showing which line produced which status. A note or blank line prints the command list instead of being ignored. I want to pass one or more script files on the command line and have them run in order on one game start. Each executed line should be echoed before its output. Blank lines and lines starting with '#' should be skipped. A bad number should say which file and line it came from. Typing at the prompt must behave as it does today.

Today `Main` takes no arguments. It calls `Build`, prints the first `Status`, and then loops over `Console.ReadLine` until input closes, passing each line to `Run`. `Run` trims the line and splits it at the first space. It switches on the command word, runs `Host.Run (seconds)` and prints `Status ()`. Unknown words, including the empty word from a blank line, print the `Lines` list and return without running a frame. That is the whole interface, and it suits an interactive session.

A repeatable scenario is awkward with it. I can pipe a file into standard input, but the output is then a column of status lines, one per command. Nothing ties a status line to the command that produced it, so a reader has to count lines to match them up. Any comment I put in the file to explain the scenario, say "# warm up", reaches `Run` as the command "#". It falls to the default, prints "lines: tap, kick, …" and runs no frame. A blank line used to space the script out does the same. A script therefore can't be commented or laid out. The only way around that is to strip it before piping, which defeats the point of keeping it as a readable file.

What I want is for `Main` to accept script paths as arguments. Each file is run line by line on the same game start that `Build` made, one file after another. With no arguments, `Main` keeps reading standard input exactly as now. The share test relies on the process ending when standard input closes. It gets no arguments, so it still takes the old path.

I considered teaching `Run` itself to ignore '#' lines and blank lines. That would help piped input too, but it changes what the prompt does. Today an empty line at the prompt prints the list of commands. That is a handy way to ask for help, and the comment in `Run` documents it explicitly. Tests call `Run` directly as well. Keeping `Run` as it is and putting the skipping into a separate script runner leaves every existing caller untouched. The new behaviour applies only where it is asked for.

The new method, `RunScript (path)`, reads the file with `File.ReadAllLines`, so `System.IO` has to be imported. For each line it trims the text and skips it if it is empty or starts with '#'. Otherwise it writes "> " plus the line and then calls `Run`. Because the echo comes before `Run`, the transcript reads as command followed by the status it caused. For an unknown word the echo is followed by the lines list instead. That list is still what `Run` prints, and it makes a typo in a script easy to spot.

The echo uses the trimmed line. `Run` trims anyway, so echoing the trimmed form shows exactly what `Run` acted on. Trimming before the '#' test also means an indented comment is treated as a comment. A '#' later in a line is not special. "facebook Score #1" still posts "Score #1", because only a line whose first character after trimming is '#' is skipped. That matters for the `facebook` and `twitter` commands, whose argument is free text.

Errors deserve a thought. The comment on `wait` says a malformed number throws out of `Run` and `Main` does not catch it. At the prompt that is acceptable, because the user has just typed the line. In a script of fifty lines, a bare `FormatException` from `float.Parse` doesn't say where it came from. `RunScript` catches `FormatException` only and throws a new one. The new message has the path, the one-based line number and the original message, with the original as the inner exception. The program still stops, exactly as it does today, so nothing is silently skipped. The only difference is a message that points at the line. I am not catching every exception type. A failure inside the game scripts should surface unchanged, and the only parse in `Run` is the one for `wait`. The comment on `wait` needs amending so it stays true: `Main` still does not catch the error, and the script runner only adds the location.

Here is an example. Take a file demo.txt with the lines "# warm up", a blank line, "tap" and "wait 0.2". Piped into today's program, the first line prints the command list and runs nothing. The blank line prints the list again. "tap" runs one frame and prints a status. "wait 0.2" runs ten frames and prints another status. With `Example demo.txt`, the first two lines produce no output at all. Then "> tap" is printed, followed by its status line, and then "> wait 0.2" followed by its status. If the last line were "wait 0.2s" instead, today's program would die with the parser's message alone. The new run stops with a message that begins "demo.txt:4:".

Several files run on one `Build`. `Example setup.txt kick.txt` is then the same as one file holding both, and score, best and the ball's state carry over between them. That is the useful reading, because a setup script can be shared between scenarios. `Build` is not called again between files. Its comment notes that a second `Build` clears the scene, which would throw away whatever the first file set up.

When arguments are given, `Main` returns after the last file and does not go on to read standard input. If it kept reading, running a script in a terminal would leave the program waiting for typed input. That surprises anyone who expects a script run to finish on its own. The comment above `Main` should state both modes. The file's opening comment and the class summary should also mention script files. The class summary says `Build` must run before `Run` or `Status`, and that now applies to `RunScript` too.

A missing or unreadable path throws from `File.ReadAllLines` with the framework's own message, which already names the file. I leave that alone. The first `Status` has been printed by then, and the program ends as it would on any other uncaught error.

A test should write a temporary script and call `Example.Build`. It should then call `RunScript` on the file and capture the output. The output should contain "> tap" and should not contain "lines:", which shows that the comment and blank lines were skipped. A second case should write "wait x" as, say, the third line of a file. It should check that the thrown `FormatException` message starts with the path and ":3:". The existing tests drive `Run` directly and are unaffected, since `Run`'s behaviour does not change.

@@ -1,13 +1,14 @@
 // The example does the host's part that Unity's scene does: it builds the objects the scripts look up by name
-// and tag, then turns each typed line into a tap, a contact, a button press or a store call, runs the frames
-// and prints the game's status.
+// and tag, then turns each line, typed or read from a script file, into a tap, a contact, a button press or a
+// store call, runs the frames and prints the game's status.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Build must run before Run or Status, because both read the static object fields that Build fills
-/// in.
+/// Build must run before Run, RunScript or Status, because they read the static object fields that
+/// Build fills in.
 /// </summary>
 public static class Example {
 
@@ -84,6 +85,29 @@
 			script.Labels[0].text, script.Labels[1].text, ControllerScript.hasUserRatedApp () ? "yes" : "no");
 	}
 
+	/// <summary>
+	/// Runs every line of a script file through Run, in order. Each run line is echoed with "> "
+	/// in front, so the printed status can be matched to the line that caused it. Blank lines and
+	/// lines whose first non-space character is '#' are skipped, so a script can be spaced out and
+	/// commented; at the prompt a blank line still prints the list of lines.
+	/// </summary>
+	public static void RunScript (string path) {
+		var lines = File.ReadAllLines (path);
+		for (var i = 0; i < lines.Length; i++) {
+			var line = lines[i].Trim ();
+			if (line.Length == 0 || line.StartsWith ("#", StringComparison.Ordinal))
+				continue;
+			Console.WriteLine ("> " + line);
+			try {
+				Run (line);
+			} catch (FormatException e) {
+				// A malformed number after "wait" would otherwise stop the program without saying
+				// where it was; the file and line number are put in front of the message.
+				throw new FormatException (string.Format ("{0}:{1}: {2}", path, i + 1, e.Message), e);
+			}
+		}
+	}
+
 	public static void Run (string line) {
 		// The line splits at the first space only, so "facebook Hello world" gives the command
 		// "facebook" and the argument "Hello world". An empty line gives an empty command and
@@ -97,7 +121,8 @@
 		case "kick2": Host.Contact (foot, ball2); break;
 		case "ground": Host.Contact (ball1, plane); break;
 		// The invariant culture makes "0.2" parse the same on every machine. A malformed number
-		// throws out of Run, and Main does not catch it.
+		// throws out of Run, and Main does not catch it; RunScript only adds the file and line
+		// number to the message.
 		case "wait": seconds = float.Parse (arg, CultureInfo.InvariantCulture); break;
 		case "restart": HUD.Restart = true; break;
 		case "rate": ControllerScript.userHasRatedApp (); break;
@@ -123,9 +148,17 @@
 		Console.WriteLine (Status ());
 	}
 
-	static void Main () {
+	// With no arguments the lines come from standard input. Each argument names a script file, and
+	// the files run one after another on the same start of the game; standard input is not read
+	// then, so a script run ends after its last file.
+	static void Main (string[] args) {
 		Build ();
 		Console.WriteLine (Status ());
+		if (args.Length > 0) {
+			foreach (var path in args)
+				RunScript (path);
+			return;
+		}
 		string line;
 		// ReadLine gives null when input closes, which ends the program; the share test relies on
 		// this by closing standard input.
